SetDamage spells out the same steps seven times, once per damage level: fire the motion trigger, fire its "eff" trigger, then choose between the skill sound and the normal hit sound. The normal hit sound is the same everywhere, yet its name is repeated in every level, so changing it or the order of the steps means seven matching changes, and a missed one goes unnoticed. Each level should state only what is particular to it, with the shared behaviour kept in one place. Triggers, sounds, their order and the damage limits must stay exactly as they are.

SetDamage is a ladder of seven damage bands, and every band carries a full copy of the same procedure. It sets the trigger for its motion, sets a second trigger made by putting "eff" in front of the same name, and then tests isSkill to pick a sound. Only two things differ from band to band: which entry of the local motion array is used, and which sound name a skill hit plays. Everything else is repetition.

The repetition has a cost because the copies have to agree. A normal hit plays CALLERO_SE_0017 in all seven bands, and the comment explaining that this is deliberate sits only in the first one. Someone who opens the band for 0.2 to 0.25 sees the literal with no hint that six others must match it. If one copy is changed and another forgotten, nothing fails. The game just plays a different sound at one damage level, which is easy to miss by ear.

The copies have also started to drift in layout. The first band writes its calls with a space before the bracket, some bands put a blank line between the two triggers and others do not, and the indentation moves between ten and twelve spaces. None of that changes behaviour, but it makes it harder to confirm that the bands really do the same thing. I have to read each one in full to be sure that none hides a real difference.

Having read them, I find no hidden difference. In every band the order is motion trigger, effect trigger, sound, and the effect trigger always comes from the same array entry as the motion trigger. The one irregularity is in the data: the top band, from 0.3 upwards, uses Damage07 but shares CALLERO_SE_0043 with the band below it. A comment there already says so, and I want that comment to remain true and in place.

So I give the shared steps to one private method, PlayDamage, which takes the motion name, the skill sound name and isSkill. Each band then becomes a single call naming its motion and its skill sound. The ladder reads as a list of limits with two names against each, which is what a person tuning damage feedback wants to see. The limits themselves stay where they are, with their range comments.

The normal hit sound becomes a private constant, NORMAL_DAMAGE_SE, near the top of the class, and the explanation that used to live in the first band moves there with it. I prefer a constant to a field that could be set from the editor. CharacterManager adds this component with AddComponent at run time, so an editor field would have no prepared instance on which to set it. A constant also makes clear that the value does not depend on the model.

The local motion array loses its purpose once the bands name their motions directly. Keeping it would mean that motion[3] in one place stands for "Damage04" in another, an off-by-one translation the reader has to make each time. With the literal in the call, the motion and its sound sit side by side. It also means no seven-entry array is built on every hit, though that is a side effect and not my reason for doing it.

I consider going further and replacing the ladder with a table of lower limits, motions and sounds walked by a loop. It would be shorter still, but it turns the comparisons into new logic. A loop searching for the highest limit not above the damage has to treat negative values as a separate case, and it invites mistakes at the edges. The present conditions are explicit on both sides, and leaving them untouched makes it simple to see that no limit moves.

Another tempting shortcut is to compute the names from a level number, since the motions run from 01 to 07 and the skill sounds climb from CALLERO_SE_0038. That works for six bands and breaks on the seventh, where the sound stays at 0043. It would need a special case, and it would make the names impossible to find by searching the source. Writing them out costs little and keeps the exception visible.

Take a skill hit with damage 0.12. Under the present lines it satisfies 0.1f <= damage and damage < 0.15f, so the third band sets Damage03, then effDamage03, then plays CALLERO_SE_0040. Under the new lines the same condition holds and calls PlayDamage with "Damage03", "CALLERO_SE_0040" and true. The method sets Damage03, builds and sets effDamage03, and plays the skill sound it was given. The result and the order are the same.

Now take a normal hit with damage 0.07. Today the second band sets Damage02 and effDamage02 and its else branch plays CALLERO_SE_0017. Afterwards the band passes "Damage02" and "CALLERO_SE_0039", but isSkill is false, so the method ignores the skill name and plays NORMAL_DAMAGE_SE, which holds CALLERO_SE_0017. Passing a name that goes unused on a normal hit is a small oddity. I accept it, because the alternative is a choice of sound in every band again.

The edges need a deliberate look. Damage of exactly 0.3f fails damage < 0.3f and meets 0.3f <= damage, so it still lands in the top band with Damage07 and, for a skill, CALLERO_SE_0043. A negative value such as -0.1f matches nothing and plays nothing, and the same goes for a value that is not a number, since every comparison with it is false. PlayDamage is only reached from inside a band, so these inputs still produce neither a trigger nor a sound.

Nothing outside has to move. CharacterManager calls SetDamage with a damage value and a skill flag, and the signature keeps both parameters, their types and their order. The new method and the constant are private, so no other class can come to rely on them. The trigger names must still match the parameters of each model's Animator, and since the same strings are produced, the existing controllers should probably need no attention.

A test worth having would record the triggers and the sound for one value inside each band, once as a skill hit and once as a normal hit, and check the sequence of motion, effect and sound. It should add the lower limit of each band, with 0.3f as the most interesting one, and a negative value that yields nothing. The pairing of Damage07 with CALLERO_SE_0043 deserves its own check, because it looks like a slip and somebody may be tempted to correct it. AudioToolkitRequest is called statically, so recording the sounds probably needs some arrangement on that side, and until then a careful comparison of the seven name pairs is the main safeguard.

@@ -4,6 +4,10 @@
 /// Added to each loaded model by CharacterManager; drives Animator triggers and damage sounds.
 /// </summary>
 public class CharacterMotion : MonoBehaviour {
+
+    // Normal hits use the same sound at every damage level; only skill hits change sound
+    // with damage.
+    private const string NORMAL_DAMAGE_SE = "CALLERO_SE_0017";
 
     // those are for motion
     private Animator    mAnimator;
@@ -62,136 +66,65 @@
     }
 
     /// <summary>
+    /// Plays one damage level: the motion, its effect and the hit sound, in that order.
+    /// </summary>
+    /// <param name="motion">Motion trigger; the effect trigger is the same name after "eff".</param>
+    /// <param name="skillSE">SE name for a skill hit, unused for a normal hit.</param>
+    /// <param name="isSkill">If set to <c>true</c> is skill.</param>
+    private void PlayDamage(string motion, string skillSE, bool isSkill) {
+        // set ON for state transition of the animator
+        mAnimator.SetTrigger(motion);
+        mAnimator.SetTrigger("eff" + motion);
+
+        // set se by skill or not.
+        if (isSkill) {
+            AudioToolkitRequest.PlaySE(skillSE);
+        } else {
+            AudioToolkitRequest.PlaySE(NORMAL_DAMAGE_SE);
+        }
+    }
+
+    /// <summary>
     /// Sets the damage.
     /// </summary>
     /// <param name="damage">Damage.</param>
     /// <param name="isSkill">If set to <c>true</c> is skill.</param>
     /// damage of enemy, dealt, value of the calculation formula, the implementation of the motion mode.
     public void SetDamage (float damage, bool isSkill) {
-        // string "damage01"-"damage07" create name
-        string[] motion = { "Damage01", "Damage02", "Damage03", "Damage04", "Damage05", "Damage06",
-          "Damage07"};
+        // Each level gives only its motion, "Damage01"-"Damage07", and its skill sound;
+        // PlayDamage does the rest.
 
         // 0 to  0.05
         if (0.0f <= damage && damage < 0.05f) {
 
-          // set ON for state transition of the animator
-          mAnimator.SetTrigger (motion [0]);
-
-          // now
-          mAnimator.SetTrigger ("eff" + motion [0]);
-
-          // set se by skill or not.
-          if (isSkill) {
-
-            // SE name "CALLERO_SE_0038"
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0038");
-
-          } else {
-            // Normal hits use the same sound at every damage level; only skill hits change sound
-            // with damage.
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0017");
-          }
+          PlayDamage("Damage01", "CALLERO_SE_0038", isSkill);
 
         // 0.05 to 0.1
         } else if (0.05f <= damage && damage < 0.1f) {
-            mAnimator.SetTrigger(motion[1]);
-            // now
-            mAnimator.SetTrigger("eff" + motion[1]);
-
-          // set se by skill or not.
-          if (isSkill) {
-
-            // SE name "CALLERO_SE_0039"
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0039");
-
-          } else {
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0017");
-          }
+            PlayDamage("Damage02", "CALLERO_SE_0039", isSkill);
 
         // 0.1 to 0.15
         } else if (0.1f <= damage && damage < 0.15f) {
-            mAnimator.SetTrigger(motion[2]);
-
-          // now
-          mAnimator.SetTrigger("eff" + motion[2]);
-
-          // set se by skill or not.
-          if (isSkill) {
-
-            // SE name "CALLERO_SE_0040"
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0040");
-
-          } else {
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0017");
-          }
+            PlayDamage("Damage03", "CALLERO_SE_0040", isSkill);
         }
 
         // 0.15 to 0.2
         else if (0.15f <= damage && damage < 0.2f) {
-            mAnimator.SetTrigger(motion[3]);
-            // now
-            mAnimator.SetTrigger("eff" + motion[3]);
-
-          // set se by skill or not.
-          if (isSkill) {
-
-            // SE name "CALLERO_SE_0041"
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0041");
-
-          } else {
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0017");
-          }
+            PlayDamage("Damage04", "CALLERO_SE_0041", isSkill);
 
         // 0.2 to 0.25
         } else if (0.2f <= damage && damage < 0.25f) {
-            mAnimator.SetTrigger(motion[4]);
-            // now
-            mAnimator.SetTrigger("eff" + motion[4]);
-
-          // set se by skill or not.
-          if (isSkill) {
-
-            // SE name "CALLERO_SE_0042"
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0042");
-
-          } else {
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0017");
-          }
+            PlayDamage("Damage05", "CALLERO_SE_0042", isSkill);
 
         // 0.25 to 0.3
         } else if (0.25f <= damage && damage < 0.3f) {
-          mAnimator.SetTrigger(motion[5]);
-          // now
-          mAnimator.SetTrigger("eff" + motion[5]);
-
-          // set se by skill or not.
-          if (isSkill) {
-
-            // SE name "CALLERO_SE_0043"
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0043");
-
-          } else {
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0017");
-          }
+          PlayDamage("Damage06", "CALLERO_SE_0043", isSkill);
 
         // over 0.3
         } else if (0.3f <= damage) {
           // 0.3 and above uses the seventh motion but the same skill sound as the 0.25 band.
           // Negative damage matches no band and plays nothing.
-          mAnimator.SetTrigger(motion[6]);
-          // now
-          mAnimator.SetTrigger("eff" + motion[6]);
-
-          // set se by skill or not.
-          if (isSkill) {
-
-            // SE name "CALLERO_SE_0043"
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0043");
-
-          } else {
-            AudioToolkitRequest.PlaySE("CALLERO_SE_0017");
-          }
+          PlayDamage("Damage07", "CALLERO_SE_0043", isSkill);
         }
     }
 
